Two of the API errors carry an extra piece of text: アカバン及びクライアントバージョンエラー keeps it in msg, 連動の時間制限エラー keeps it in message. Code that holds a plain ApiError and wants to show that text has to know both types, cast to the right one and remember which field name goes with it. Please give callers one way to ask any ApiError for its extra text, with an empty string as the answer when there is none. The existing fields, their names, the parameterless constructors and the error codes must keep working as they do now.

The two classes that carry extra text do the same job under different names. アカバン及びクライアントバージョンエラー has a public string called msg, and 連動の時間制限エラー has a public string called message. Nothing in the type system connects them: both derive directly from ApiError, and each field is declared only on its own class. A dialog that receives an ApiError therefore needs two type tests, two casts and two field names before it can show the text, and a third class of this kind would mean revisiting every such place.

Renaming one field to match the other would be the shortest route, but I don't want it. These fields are probably filled by name from a server response, which still has to be checked, and a renamed field would then silently stay null. Other code may also read them directly. So msg and message stay exactly as declared, and the common access goes on top of them.

I considered moving a shared text field up into ApiError. That would give every error a slot which only two of them use, and it reaches into a class with its own responsibilities. A small interface, IExtraTextError, says precisely what is true: some errors carry extra text. Each of the two classes implements it by returning its own field. A future error with text joins by implementing the same interface, and no caller has to learn about it.

The interface alone would still leave each caller with a cast and a null test, so I add an extension method, GetExtraText, on ApiError. It tries the error as an IExtraTextError, returns an empty string if that fails, and otherwise returns the text, with null turned into an empty string. The alternative is a chain of type tests inside the helper, which would need no interface, but it would keep the knowledge about each class away from that class and would be easy to forget when a new one appears.

I implement the interface member explicitly and make it a method, not a property. Explicit implementation means neither class gains a new public member of its own, so nothing can hide something inherited from ApiError. It also keeps the public shape of the two classes as it is for any code that maps data onto them by reflection, where an additional public property could be mistaken for a data member.

Take an アカバン及びクライアントバージョンエラー whose msg is "please update", held in an ApiError variable. At present the text is reachable only after casting to that exact class and reading msg; with the change, GetExtraText on the variable returns "please update". For a 連動の時間制限エラー with message set to "try tomorrow", the same call returns "try tomorrow", where today it takes a different cast and a different field. If message has never been assigned, reading the field still gives null, while GetExtraText gives an empty string. A JSONパースエラー has no such text and also gives an empty string.

The value is read from the field at the moment of the call, not copied at construction. That matters because both constructors take no arguments and leave the text unset, so it can only arrive afterwards. The header comment says ApiErrorFactory holds one instance of each class, so an instance may well be reused; reading the field live means the method always agrees with what a direct read would show, except that null comes back as an empty string. An empty string does not distinguish a missing text from one that was sent empty, which is fine for display, and anyone who needs the difference can still look at the field itself.

Existing callers are unaffected: they construct these errors without arguments and test them by type, as with API認証エラー, and both keep working. A test should set msg and message on their respective classes and read each through an ApiError reference, check that an unset field yields an empty string and not null, check that an error without extra text yields an empty string, and change a field after a first read to confirm that the second read follows it. The header comment should also mention the common access, since it already points out the two special classes.

@@ -2,7 +2,8 @@
  * Defines one ApiError subclass per ResponseCode. Each has a parameterless constructor that passes
  * its own code to ApiError, so a caller can catch or test a specific failure by type while
  * errorCode still holds the number. ApiErrorFactory holds one instance of each class. Two of the
- * classes carry an extra string field.
+ * classes carry an extra string field, each under its own name. Both implement IExtraTextError, so
+ * GetExtraText reads that text from any ApiError without a cast to the specific class.
  */
 using app.web.api;
 
@@ -32,7 +33,7 @@
 				public 指定されたメールが見つからなかった() : base(ApiError.ResponseCode.指定されたメールが見つからなかった) {}
 		}
 
-		public class アカバン及びクライアントバージョンエラー : ApiError
+		public class アカバン及びクライアントバージョンエラー : ApiError, IExtraTextError
 		{
 				/// <summary>
 				/// Extra text that only this error type carries, separate from the inherited
@@ -40,6 +41,14 @@
 				/// </summary>
 				public 			 string	msg;
 				public アカバン及びクライアントバージョンエラー() : base(ApiError.ResponseCode.アカバン及びクライアントバージョンエラー) {}
+
+				/// <summary>
+				/// Returns msg as it stands at the time of the call.
+				/// </summary>
+				string IExtraTextError.ExtraText()
+				{
+						return msg;
+				}
 		}
 
 		public class メンテナンス中 : ApiError
@@ -130,13 +139,21 @@
 				public ドロップ交換価格エラー() : base(ApiError.ResponseCode.ドロップ交換価格エラー) {}
 		}
 
-		public class 連動の時間制限エラー : ApiError
+		public class 連動の時間制限エラー : ApiError, IExtraTextError
 		{
 				/// <summary>
 				/// Extra text that only this error type carries, alongside the inherited detail.
 				/// </summary>
 				public string message;
 				public 連動の時間制限エラー() : base(ApiError.ResponseCode.連動の時間制限エラー) {}
+
+				/// <summary>
+				/// Returns message as it stands at the time of the call.
+				/// </summary>
+				string IExtraTextError.ExtraText()
+				{
+						return message;
+				}
 		}
 
 		public class トレジャー取得失敗ハッシュ不一致エラー : ApiError
@@ -154,4 +171,29 @@
 		{
 				public パズドラXモンスター有効日時エラー() : base(ApiError.ResponseCode.パズドラXモンスター有効日時エラー) {}
 		}
+
+		/// <summary>
+		/// Implemented by the errors that carry extra text in a field of their own.
+		/// </summary>
+		public interface IExtraTextError
+		{
+				/// <summary>
+				/// The extra text, or null while the field has not been set.
+				/// </summary>
+				string ExtraText();
+		}
+
+		public static class ExtraTextErrors
+		{
+				/// <summary>
+				/// Returns the extra text of any error, or an empty string if its type carries none
+				/// or the text has not been set.
+				/// </summary>
+				public static string GetExtraText(this ApiError error)
+				{
+						IExtraTextError carrier = error as IExtraTextError;
+						if(carrier == null) return "";
+						return carrier.ExtraText() ?? "";
+				}
+		}
 }
